The "--Select--" entry in the fuel-entry pickers does not reliably come first. In lists with a value column it is sorted in among the names. In the single-column lists it sits after the last real entry. As a result, a new record opens with the first city already chosen, and a bus or pump may be preselected too, so an entry can easily be saved against something nobody picked.

"--Select--" should head every picker that has it, including the grid's dropdown columns, and a new record should open with no city chosen. Real entries must keep their present order and values.

The fault is about when the placeholder row joins the list. In globalfunctionComboBind, the branch with a value column takes the distinct pairs, adds a row with value 0 and text "--Select--", and only then sets the view's Sort to the display column. The placeholder is therefore sorted as if it were a bus or a pump, and where it lands depends on the other names and on the string comparison in use.

The branch without a value column goes wrong in the opposite direction. It does not sort at all; it calls dt.Rows.Add, which puts the placeholder after every real entry. The grid-column binder repeats the first mistake: it adds its row, sorts by valueMem and copies the result into a new table. That makes three places that build the same row, and none of them puts it first.

This matters most in AddNewRow. It binds cboCity with an empty disMem, so it takes the unsorted branch, and shortly afterwards it sets cboCity.SelectedIndex to 0. That line reads as an attempt to reset the picker, yet the comment above it admits that index 0 is the first city. Every new record therefore starts with a real city that the user did not choose, and nothing on the form tells it apart from a deliberate choice.

Take a city table holding Agra and Pune in that order. At present the list comes out as Agra, Pune, "--Select--", and index 0 selects Agra. With the placeholder inserted at position 0, the list is "--Select--", Agra, Pune, and the same SelectedIndex assignment selects "--Select--". The assignment can stay as it is, because it becomes correct once the list is correct. Only the comment above it has to change.

For the sorted branch, take pumps named Central, Highway and Unit with ids 1, 2 and 3. Culture-aware comparison on .NET Framework gives hyphens very little weight, so "--Select--" probably sorts much like "Select" and ends up third, between Highway and Unit. The freshly bound combo then starts on Central, with value 1. After the change the rows are "--Select--" with 0, Central with 1, Highway with 2 and Unit with 3, so the first item carries value 0 whatever comparison rules apply.

I considered keeping the sort where it is and making the placeholder win it, for example with leading spaces in its text or a helper column to sort on. Changing the text is risky, because other code on the form may compare against "--Select--". An extra column would travel into the bound table for no benefit. Sorting the real rows first and then inserting the placeholder needs neither trick and does not depend on culture at all.

Setting SelectedIndex to the placeholder's position after each bind would be another route. It would fix the initial selection but leave the odd entry in the middle or at the bottom of the dropdown, and every caller would have to remember to do it. It would also do nothing for DataGridViewComboBoxColumn, whose cells each hold their own value. The order of the list is the real defect, so that is what I correct.

Because the same rule has to hold in three spots, I move the list building into one private method, globalfunctionPickerTable, and both binders call it. It applies the filter, picks the columns, sorts when there is a value column, and finally calls Rows.InsertAt with position 0. The table it returns has no Sort of its own, so the default view the controls bind to follows row order and nothing reorders it later. Repeating an insert in each binder would also work, but it would leave the ordering rule in three copies that can drift apart again.

The binders differ in ways I want to preserve. The combo version collapses repeated value and display pairs, while the grid version keeps them, so the shared method takes a flag that goes straight into ToTable. The single-column list still uses ToTable with false and stays unsorted, so duplicate names and the incoming order survive. The combo named "cmbbusno" still gets no placeholder when it is bound without a value column, and it still gets one when a value column is given. That condition stays in the combo binder, since it concerns the control and not the data.

Error handling keeps its shape. The combo binder calls the shared method inside its existing try block, so a failure is still logged before DataSource is assigned, and the combo keeps its previous binding. The grid binder still lets exceptions out. The filter is still set on the default view of the table the caller passes, and I carry over the comment that says so. One small difference is that an empty disMem passed to the grid binder would now go through the single-column path instead of failing in ToTable. The grid callers I know of all name a value column, so this affects none of them.

Empty input is worth a check. If a filter matches nothing, ToTable returns a table with columns and no rows, and InsertAt with position 0 is valid there, giving a list that holds only "--Select--". That is the same single item as today. Column types are also untouched: a display column that cannot hold text still refuses the placeholder, just as it does now, because I assign the same two values to the same two columns.

The visible consequence goes beyond the city picker. The bus combo is rebound in AddNewRow too, so a new record should now open on "--Select--" there instead of whichever bus sorts first. Pump lists are also filtered elsewhere on the form by the selected value of cboPetrolPumpCity, and that value will now more often be 0 straight after binding. The form probably treats 0 as no city, since it also binds the pumps with no filter, but that handler should be checked by hand before release.

The save path needs the same check. If it tests for a selected value of 0 or for the placeholder text, it will now catch entries that used to slip through with a default city or bus. If some part of it assumes index 0 is a real entry, that assumption was already unreliable and would now be plainly wrong. I expect the first case, because the value 0 on the placeholder only makes sense as a marker for nothing chosen.

A test should pin the order and not just the presence of the placeholder. It should bind a value-column list containing names that sort on both sides of "Select", and assert that item 0 has value 0 and that the rest are in ascending order. It should bind a single-column list in deliberately unsorted order with one duplicate, and assert that the placeholder leads while the others keep their order and their duplicate. The same value-column data should go through the grid binder with a repeated pair, which must remain there and collapse in the combo. A last case should cover "cmbbusno" without a value column, which must still have no placeholder.

@@ -1,10 +1,10 @@
 /*
  * Supports the fuel-entry form. AddNewRow clears the entry fields for a new record and fills the
  * bus, city, pump and route pickers from shared AppShared tables. It does this through two bind
- * helpers, which add a "--Select--" placeholder row before binding. objectcolor picks colours for
- * the active theme and then spreads them to the other buttons, the combos, the grid and every
- * Label found by the recursive GetAll search. Hex colour strings go through a parser that falls
- * back to black.
+ * helpers, which put a "--Select--" placeholder row at the top of the lists before binding.
+ * objectcolor picks colours for the active theme and then spreads them to the other buttons, the
+ * combos, the grid and every Label found by the recursive GetAll search. Hex colour strings go
+ * through a parser that falls back to black.
  */
 using System;
 using System.Web;
@@ -66,8 +66,8 @@
                 }
             }
             globalfunctionComboBind(cboBusNumber, AppShared.dttxtBusNumber.Copy(), "Bus_NO", "Bus_Id", "");
-            // No value column is given, so this takes the helper's single-column path, and the
-            // placeholder row is appended after the cities instead of being sorted in.
+            // No value column is given, so this takes the single-column path: the cities are not
+            // sorted, and the placeholder row goes in ahead of them.
             globalfunctionComboBind(cboCity, dtCity, "CityName", "", "");
             if (AppShared.dtPetrolPumpRoute.Rows.Count != 0)
             {
@@ -75,8 +75,8 @@
                 globalfunctionComboBind(cboPetrolPumpRoute, AppShared.dtPetrolPumpRoute.Copy(), "Loc_Nm", "", "");
             }
             lblPort.Visible = AppShared.Petrol_Port_Enable == 1 ? true : false;
-            // Because that placeholder goes last, index 0 picks the first city from dtCity rather
-            // than "--Select--".
+            // The placeholder is the first item, so index 0 leaves the city unchosen on a new
+            // record.
             cboCity.SelectedIndex = 0;
             picRotation.Visible = AppShared.User_Mode == 1 ? true : false;
             picRotation.Image = Properties.Resources.bigrotation2;
@@ -107,50 +107,17 @@
 
         /// <summary>
         /// Despite the names, valueMem is the column shown to the user and disMem is the value
-        /// column; filterCol, when not empty, is a DataView RowFilter expression.
+        /// column; filterCol, when not empty, is a DataView RowFilter expression. The "--Select--"
+        /// placeholder is the first item of the list, so a freshly bound combo starts on it.
         /// </summary>
         private void globalfunctionComboBind(ComboBox cmbbox, DataTable dt, string valueMem, string disMem, string filterCol)
         {
             try
             {
-                if (filterCol != "")
-                {
-                    // The filter is set on the caller's own DefaultView, so it stays on the passed
-                    // table after this returns.
-                    dt.DefaultView.RowFilter = filterCol;
-                    dt = dt.DefaultView.ToTable();
-                }
-                if (disMem != "")
-                {
-                    // Distinct on the (value, display) pair, so rows repeating the same pair
-                    // collapse to one entry.
-                    dt = dt.DefaultView.ToTable(true, new string[] { disMem, valueMem });
-
-                    DataRow dr = dt.NewRow();
-                    // The placeholder carries 0 as its value and "--Select--" as its text.
-                    dr["" + disMem + ""] = 0;
-                    dr["" + valueMem + ""] = "--Select--";
-                    dt.Rows.Add(dr);
-                    // Sorting on the display column places the placeholder among the names by the
-                    // view's string ordering, not necessarily first.
-                    dt.DefaultView.Sort = valueMem;
-                    dt = dt.DefaultView.ToTable();
-                }
-                else
-                {
-                    // Single display column without distinct, so duplicate names stay as separate
-                    // items.
-                    dt = dt.DefaultView.ToTable(false, valueMem);
-
-                    // Compares the control's Name property; a combo named "cmbbusno" gets no
-                    // placeholder row.
-                    if (cmbbox.Name.ToString() != "cmbbusno")
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr["" + valueMem + ""] = "--Select--";
-                        dt.Rows.Add(dr);
-                    }
-                }
+                // Compares the control's Name property; a combo named "cmbbusno" gets no
+                // placeholder row when it is bound without a value column.
+                bool addPlaceholder = disMem != "" || cmbbox.Name.ToString() != "cmbbusno";
+                dt = globalfunctionPickerTable(dt, valueMem, disMem, filterCol, true, addPlaceholder);
 
                 cmbbox.DataSource = dt;
                 cmbbox.DisplayMember = valueMem;
@@ -167,27 +134,62 @@
         }
 
         /// <summary>
-        /// Grid-column version of the combo binder: rows are not made distinct, the placeholder is
-        /// always added, disMem must name an existing column, and exceptions are not caught.
-        /// </summary>
-        private void globalfunctionDataTableBind(DataGridViewComboBoxColumn cmbbox, DataTable dt, string valueMem, string disMem, string filterCol)
+        /// Builds the list behind a picker. The real entries are filtered and sorted first, and the
+        /// placeholder goes in last at position 0, so no string ordering can move it from the top.
+        /// valueMem and disMem have the same meaning as in the combo binder.
+        /// </summary>
+        private DataTable globalfunctionPickerTable(DataTable dt, string valueMem, string disMem, string filterCol, bool distinctRows, bool addPlaceholder)
         {
             if (filterCol != "")
             {
+                // The filter is set on the caller's own DefaultView, so it stays on the passed
+                // table after this returns.
                 dt.DefaultView.RowFilter = filterCol;
                 dt = dt.DefaultView.ToTable();
             }
 
-            dt = dt.DefaultView.ToTable(false, new string[] { disMem, valueMem });
-
-            DataRow dr = dt.NewRow();
-            dr["" + disMem + ""] = 0;
-            dr["" + valueMem + ""] = "--Select--";
-            dt.Rows.Add(dr);
-            dt.DefaultView.Sort = valueMem;
-            // Sorted by display text as in the combo helper, then materialised so the grid column
-            // gets a plain table.
-            dt = dt.DefaultView.ToTable();
+            if (disMem != "")
+            {
+                // With distinctRows, rows repeating the same (value, display) pair collapse to
+                // one entry.
+                dt = dt.DefaultView.ToTable(distinctRows, new string[] { disMem, valueMem });
+                // Sorted by display text, then materialised so the result is a plain table whose
+                // own view has no sort left on it.
+                dt.DefaultView.Sort = valueMem;
+                dt = dt.DefaultView.ToTable();
+            }
+            else
+            {
+                // Single display column, neither distinct nor sorted, so duplicate names stay as
+                // separate items in the order they came.
+                dt = dt.DefaultView.ToTable(false, valueMem);
+            }
+
+            if (addPlaceholder)
+            {
+                DataRow dr = dt.NewRow();
+                // The placeholder carries 0 as its value, if there is a value column, and
+                // "--Select--" as its text.
+                if (disMem != "")
+                {
+                    dr["" + disMem + ""] = 0;
+                }
+                dr["" + valueMem + ""] = "--Select--";
+                dt.Rows.InsertAt(dr, 0);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Grid-column version of the combo binder: rows are not made distinct, the placeholder is
+        /// always the first item, disMem must name an existing column, and exceptions are not
+        /// caught.
+        /// </summary>
+        private void globalfunctionDataTableBind(DataGridViewComboBoxColumn cmbbox, DataTable dt, string valueMem, string disMem, string filterCol)
+        {
+            // Same list as in the combo helper, except that repeated pairs are kept.
+            dt = globalfunctionPickerTable(dt, valueMem, disMem, filterCol, false, true);
 
 
             cmbbox.DataSource = dt;
